Deleting a host transport node collection across several connections is all-or-nothing in the wrong way. If the delete fails on one connection, the whole command stops. Later connections never get the delete, and neither do later piped records. The user is left with a partly applied change and no clear record of which connection failed.

Each connection should be attempted on its own. A failure should show up as an ordinary, non-terminating PowerShell error that names the collection, site, enforcement point and connection. The standard -ErrorAction Stop should still allow stopping at the first failure.

Today `ProcessRecord` loops over `_resolvedServers` and calls `ProcessSingleServer` for each one. `ProcessSingleServer` builds a bindings client and calls `DeleteHostTransportNodeCollection` with `SiteId`, `EnforcementpointId` and `TransportNodeCollectionId`. Nothing catches an exception from that call. The existing comment says so plainly: an exception stops the loop, so later connections do not receive the delete for this record.

It is worse than that comment suggests. An unhandled exception leaving `ProcessRecord` becomes a terminating error for the whole pipeline. So the remaining connections for the current record are skipped, and so is every record still waiting upstream.

For a multi-server delete this is the wrong default. One unreachable manager should not decide whether the other managers get the same cleanup.

Take one piped record with SiteId "default", EnforcementpointId "default" and TransportNodeCollectionId "tnc-1", and two resolved connections. Suppose the first throws an `HttpRequestException`. Under the present lines the second connection is never contacted, and the user sees one wrapped exception that says nothing about which connection or which collection was involved.

Under the new lines the first failure is written as an error record. Its id is "DeleteHostTransportNodeCollectionFailed", its category is `ConnectionError`, and its target object is the failing connection. Its details read "Could not delete host transport node collection 'tnc-1' (site 'default', enforcement point 'default') on connection 1 of 2: " followed by the original message. The second connection then receives its delete as usual.

I want the failure reported through `WriteError` rather than by collecting failures and throwing one aggregate at the end. `WriteError` is the PowerShell way of saying "this item failed, the rest went on". It puts the record into `$Error`, sets `$?` to false, and honours `-ErrorAction` and `$ErrorActionPreference`. With `-ErrorAction Stop`, `WriteError` itself throws, which gives back stop-at-first-failure for anyone who wants it. I do not need a new switch for that. An aggregate exception at the end would still be terminating, so it would still cut off later piped records. That misses the point.

The try/catch belongs in `ProcessRecord`, around each `ProcessSingleServer` call. That keeps `ProcessSingleServer` focused on the one request. It also lets the catch know the connection's position in `_resolvedServers`, which makes the message useful: connection objects may not print anything meaningful. `WriteError` is called inside the catch block, not inside the try. So the `ActionPreferenceStopException` it raises under Stop is not swallowed by the same handler.

The handler skips `PipelineStoppedException` through an exception filter. If the pipeline is being torn down, that should not turn into an error record per remaining connection.

The category mapping is small and rests only on types already in scope. `HttpRequestException` comes from `System.Net.Http`, which the file already imports; it maps to `ConnectionError`. `ArgumentException` maps to `InvalidArgument`. Anything else maps to `NotSpecified`. The bindings probably throw their own API exception type for HTTP error statuses. I do not know that type from here, so it lands in `NotSpecified`, and its message is still carried in the details.

Edge cases. If every connection fails, the user gets one error per connection per record and the command finishes without a terminating error. That is the documented meaning of non-terminating errors, and `-ErrorAction Stop` is there for callers who want otherwise.

The check in `BeginProcessing` for an empty connection list is unchanged. It still throws `ArgumentException` before any delete is attempted, because having no connection at all is a setup mistake, not a per-item failure.

Success still writes nothing, in line with `OutputType(typeof(void))`.

Two comments need updating. The comment in `ProcessSingleServer` becomes false once exceptions are caught one level up. The file header should describe the new failure behaviour.

A test should use two fake connections, the first of which throws. It should check that the second connection's client still receives the delete. It should check that exactly one error record comes out, with the id "DeleteHostTransportNodeCollectionFailed", the first connection as its target, and "connection 1 of 2" in its details. It should also check that under `-ErrorAction Stop` the second connection is not called. Another case should pipe two site ids through while one connection fails, and confirm that the second record is still processed on every connection.

@@ -2,7 +2,10 @@
  * Deletes the named host transport node collection on every resolved connection and writes nothing
  * back. The connection list is resolved once in BeginProcessing, from -Server or the global
  * default list. ProcessRecord then issues one delete per connection for each input record, so
- * piping several site ids removes the collection under each site on each connection.
+ * piping several site ids removes the collection under each site on each connection. A delete
+ * that fails on one connection is written as a non-terminating error naming that connection,
+ * and the remaining connections and records are still processed. With -ErrorAction Stop the
+ * first failure becomes terminating and later connections are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +69,19 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (!(ex is PipelineStoppedException))
+                {
+                    // One failed connection must not keep the delete from the others. WriteError
+                    // honours -ErrorAction, so Stop still ends the pipeline here.
+                    WriteError(CreateDeleteErrorRecord(ex, server, index));
+                }
             }
         }
 
@@ -77,11 +90,33 @@
             var client = server.GetClient();
             var config = server.GetConfigucation();
             
-            // With no result to write, success shows only as the lack of an exception; an
-            // exception here stops the loop, so later connections do not receive the delete for
-            // this record.
+            // With no result to write, success shows only as the lack of an exception. Any
+            // exception propagates to ProcessRecord, which reports it for this connection alone.
             new EvteTo.Bindings.Nsx.Policy.Api.HostTransportNodeCollectionApi(client, config)
                 .DeleteHostTransportNodeCollection(SiteId, EnforcementpointId, TransportNodeCollectionId);
         }
+
+        private ErrorRecord CreateDeleteErrorRecord(Exception exception, IServerConnection server, int index)
+        {
+            ErrorCategory category;
+            if (exception is HttpRequestException)
+            {
+                category = ErrorCategory.ConnectionError;
+            }
+            else if (exception is ArgumentException)
+            {
+                category = ErrorCategory.InvalidArgument;
+            }
+            else
+            {
+                category = ErrorCategory.NotSpecified;
+            }
+
+            var record = new ErrorRecord(exception, "DeleteHostTransportNodeCollectionFailed", category, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete host transport node collection '{0}' (site '{1}', enforcement point '{2}') on connection {3} of {4}: {5}",
+                TransportNodeCollectionId, SiteId, EnforcementpointId, index + 1, _resolvedServers.Length, exception.Message));
+            return record;
+        }
     }
 }
